Rect2d lets a rectangle's width or height be negative, but it offers no way to ask for its real edges. Callers work out an edge as y + h or x + w, which is only correct when the size is positive. The type can tell whether two rectangles overlap, but it cannot say what region they share or whether one rectangle lies fully inside another. Rect2d should answer these questions for rectangles that are not normalized, in the same way the existing overlap test already does. Existing results must not change.

Rect2d stores an origin and a signed size. The header comment says plainly that a negative w or h means the rectangle extends left or down from the origin. Three methods take that into account. isContained branches on the sign of w and h. intersected calls Min and Max on x and x + w to find each axis's true range. makeInclusionRect uses ternaries on w > 0 and h > 0 to find the left, right, bottom and top edges. Each of them works out the extents inline, and none of them shares that work with anyone else.

So the struct has no public way to ask for an extent. A caller that wants the lower or upper edge writes x + w or y + h itself. Elsewhere in the program there are tests such as pt.y < rect.y + rect.h, and comparisons of a bounding box's Bottom against rectS.y + rectS.h. These are correct only while h is positive. For rect = (0, 10, 5, -4) the covered y range is [6, 10], but y + h is 6, so a test that treats y + h as the far edge is wrong.

The second gap is in the region operations. intersected answers only yes or no. makeInclusionRect builds the bounding box of two rectangles, but there is nothing that builds the region they share. There is also nothing that asks whether one rectangle lies wholly inside another. These are the natural next operations for a rectangle type with an overlap test, and every caller would otherwise have to repeat the Min/Max handling for signed sizes.

My plan is to give the struct four extent accessors: getMinX, getMaxX, getMinY and getMaxY. Each returns Min or Max of the origin coordinate and the origin plus the size. That is exactly the expression intersected already uses, so intersected can call the accessors without changing its result. The explanation that now sits in intersected ("Min and Max give the true extent when w is negative; for example, x = 5 and w = -3 give [2, 5]") moves to the accessor, where it describes the code it sits next to. I use min/max names rather than left/right/top/bottom. getTopLeft already exists and returns the stored origin, whatever the signs of the size, and makeInclusionRect calls the smaller y "bottom". Geometric edge names would clash with one or the other.

With the accessors in place, the intersection is straightforward. makeIntersectionRect(a, b, rightClosure) first asks intersected with the same closure flag. If intersected says the rectangles are disjoint, the method returns null, so the result type is a nullable Rect2d. Otherwise it takes the larger of the two minima and the smaller of the two maxima on each axis. I considered returning a zero-sized rectangle for disjoint inputs instead of null. But a zero-sized rectangle is a legitimate answer when two rectangles touch and rightClosure is set, so it cannot also mean "no overlap". Sending the decision through intersected keeps the two methods consistent by construction: makeIntersectionRect returns a value exactly when intersected returns true.

When intersected returns true, neither a's maximum lies strictly below b's minimum nor the other way round, on either axis. So the smaller maximum is never below the larger minimum, and right - left and top - bottom are non-negative. Like makeInclusionRect, the intersection always comes out normalized, so it does not need the Max(right, left) clamp that makeInclusionRect applies. Here is an example. a = (0,0,4,4) and b = (6,5,-4,-3) cover [0,4]×[0,4] and [2,6]×[2,5]. intersected returns true, as it does today. The new method gives left 2, right 4, bottom 2 and top 4, so the result is (2,2,2,2).

The closure flag carries over. For a = (0,0,2,2) and b = (2,0,2,2) without rightClosure, intersected sees amaxx = 2 <= bminx = 2 and returns false, so the intersection is null. With rightClosure the x test becomes amaxx < bminx, which is false, and both axes pass. The intersection is then (2,0,0,2), a zero-width strip along the shared edge. A test should pin down both cases.

For containment I add an instance method contains(Rect2d r). It returns true when r's minima are at least this rectangle's minima and r's maxima are at most its maxima, on both axes. I give it a new name instead of overloading isContained. isContained(p) reads as "is p contained in this rectangle", so isContained(r) would leave it unclear which rectangle is the container. The edges are compared inclusively, so (0,0,4,4) contains both (1,1,3,3) and (4,4,-4,-4); the second is the same square with its origin at the opposite corner. I do not give it a closure flag. For two half-open ranges and for two closed ranges the subset condition is the same pair of comparisons, so the flag would change nothing except for empty rectangles sitting on the far edge. The comment states the inclusive reading plainly.

To round out the extent queries, I add getMinCorner and getMaxCorner, which return the Point2d at the smallest and at the largest x and y. getTopLeft stays as it is: it is the stored origin, and other code builds rectangles from it together with getSize. The new corners are the geometric ones, and the comment says how they differ.

I am deliberately leaving isContained(Point2d) and makeInclusionRect alone. isContained already handles negative sizes correctly through its branches. makeInclusionRect uses ternaries on w > 0, and those do not give exactly the same values as Min and Max when the coordinate is a negative zero. For x = -0.0 and w = 0 the ternary gives -0.0 + 0.0, which is 0.0. Math.Min on current .NET probably returns -0.0 for those inputs. Its results can reach string formatting through ToString, so routing it through the accessors could change output. That is a change nobody asked for. In intersected the accessor expression is identical to the inline one, so that refactor is exact.

NaN also needs thought. If any field is NaN, the accessors return NaN, and every comparison in intersected is false. As a result intersected reports an overlap, as it does today, and makeIntersectionRect then returns a rectangle with NaN fields rather than null. contains returns false, because its comparisons all fail. I keep that behaviour rather than adding special cases, because it matches the existing overlap test, and the header comment does not promise anything about NaN.

The header comment currently lists "containment, overlap and bounding-box methods" as the ones that find true extents. It needs to name the extent accessors, the corners and the intersection too, so it stays accurate. Its other claims still hold: nothing new modifies the receiver, and the conversion operators are untouched. Operator == is still an exact field comparison. So makeIntersectionRect(a, a) for a non-normalized a equals a.normalize(), not a. Equality compares the stored fields, not the covered area.

The tests should cover several cases. Each accessor needs a positive size, a negative size and a zero size. intersected must give the same results as before on the existing examples, with touching edges under both closure settings. makeIntersectionRect needs the (2,2,2,2) case, a disjoint pair giving null, and the touching pair giving null or a zero-width strip depending on the flag. It must be symmetric in its arguments. contains needs the opposite-corner square, a rectangle sticking out by a small amount on one axis only, and the reflexive case where a rectangle contains itself.

@@ -1,9 +1,9 @@
 /*
  * Stores a rectangle as an origin (x, y) and a signed size (w, h); a negative width or height
  * means the rectangle extends left or down from the origin. The conversion operators copy the four
- * components unchanged. The containment, overlap and bounding-box methods find each axis's true
- * minimum and maximum, so they accept rectangles that are not normalized. No method changes the
- * receiver.
+ * components unchanged. The extent and corner accessors and the containment, overlap,
+ * intersection and bounding-box methods find each axis's true minimum and maximum, so they accept
+ * rectangles that are not normalized. No method changes the receiver.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +32,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public double getMinX() {
+			// Min and Max give the true extent when w is negative; for example, x = 5 and w = -3
+			// give [2, 5].
+			return Min(x, x + w);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public double getMaxX() {
+			return Max(x, x + w);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public double getMinY() {
+			// The same holds for h; y = 10 and h = -4 give [6, 10].
+			return Min(y, y + h);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public double getMaxY() {
+			return Max(y, y + h);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 		public static explicit operator Rect2d(Rect r) {
 			return new Rect2d(r.X, r.Y, r.Width, r.Height);
 		}
@@ -86,22 +109,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public bool contains(Rect2d r) {
+			// Compares the true extents, so neither rectangle has to be normalized. Edges may
+			// coincide: (0,0,4,4) contains (1,1,3,3) and also (4,4,-4,-4), the same square
+			// stored from its opposite corner. A NaN field in either rectangle gives false.
+			return r.getMinX() >= getMinX() && r.getMaxX() <= getMaxX() &&
+				r.getMinY() >= getMinY() && r.getMaxY() <= getMaxY();
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 		public static bool intersected(Rect2d a, Rect2d b, bool rightClosure = false) {
-			// Min and Max give the true extent when w is negative; for example, x = 5 and w = -3
-			// give [2, 5].
-			var aminx = Min(a.x, a.x + a.w);
-			var bminx = Min(b.x, b.x + b.w);
-			var amaxx = Max(a.x, a.x + a.w);
-			var bmaxx = Max(b.x, b.x + b.w);
+			var aminx = a.getMinX();
+			var bminx = b.getMinX();
+			var amaxx = a.getMaxX();
+			var bmaxx = b.getMaxX();
 			// Without rightClosure, touching edges do not count, so [0, 2] and [2, 4] are
 			// disjoint. The y axis is checked only after the x ranges overlap.
 			if (rightClosure ? amaxx < bminx || bmaxx < aminx : amaxx <= bminx || bmaxx <= aminx)
 				return false;
 
-			var aminy = Min(a.y, a.y + a.h);
-			var bminy = Min(b.y, b.y + b.h);
-			var amaxy = Max(a.y, a.y + a.h);
-			var bmaxy = Max(b.y, b.y + b.h);
+			var aminy = a.getMinY();
+			var bminy = b.getMinY();
+			var amaxy = a.getMaxY();
+			var bmaxy = b.getMaxY();
 
 			var ret = rightClosure ? amaxy < bminy || bmaxy < aminy
 				: amaxy <= bminy || bmaxy <= aminy;
@@ -134,6 +164,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public static Rect2d? makeIntersectionRect(Rect2d a, Rect2d b, bool rightClosure = false) {
+			// Uses the same overlap test as intersected, so this returns a value exactly when
+			// intersected returns true. Rectangles that only touch give null unless rightClosure
+			// is set; then they give a rectangle of zero width or height along the shared edge.
+			if (!intersected(a, b, rightClosure))
+				return null;
+
+			var left = Max(a.getMinX(), b.getMinX());
+			var right = Min(a.getMaxX(), b.getMaxX());
+			var bottom = Max(a.getMinY(), b.getMinY());
+			var top = Min(a.getMaxY(), b.getMaxY());
+
+			// The overlap test guarantees right >= left and top >= bottom, so the result always
+			// has a non-negative size. For example, a = (0,0,4,4) and b = (6,5,-4,-3) give left 2,
+			// right 4, bottom 2 and top 4, so the result is (2,2,2,2).
+			return new Rect2d(left, bottom, right - left, top - bottom);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 		public Rect2d normalize() {
 			var ret = this;
 			// Moves the origin to the opposite edge so the covered area stays the same; y = 10 and
@@ -159,6 +208,19 @@
 			return new Vector2d(w, h);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public Point2d getMinCorner() {
+			// Unlike getTopLeft, which returns the origin as stored, this is the corner with the
+			// smallest x and y whatever the signs of w and h.
+			return new Point2d(getMinX(), getMinY());
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public Point2d getMaxCorner() {
+			// The corner with the largest x and y; for (5,10,-3,-4) this is (5,10).
+			return new Point2d(getMaxX(), getMaxY());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveOptimization)]
 		public override string ToString() {
 			var state = new RandomState(173113317u);
